When the service sends a text field of the message control data as an empty or whitespace-only string, it reaches callers as if it were a real value, although the class promises that null means "not reported". A null entry inside the labels array also survives and can break code that loops over the labels. Blank texts should read as not reported, and labels should hold only real entries.

The class comment sets a simple contract: a member whose key is absent stays null, and null means "not reported". That only covers a missing key. Members such as Labels are plain auto-properties, so Json.NET stores whatever the payload carries. A key that is present but says nothing, like an empty massMessageId, ends up as an empty string, and a check against null then takes it for a reported identifier. The mapper copies these text members straight across, so the ambiguity travels further into the program.

Labels has a related gap. The mapper guards against a null list and then loops over it, but a list can be non-null and still contain a null element. The loop body probably reads members of each label, in which case one such element would fail the mapping of the whole message. An entry with no content is the same kind of non-information as a blank string, so I want both settled in one spot, before any caller sees the object.

I could put the checks in the property setters, but that means backing fields for five strings and a list, and it would also alter values that code assigns by hand. Asking each caller to test for blanks would spread the rule around. An OnDeserialized callback fits better: Json.NET invokes it after the object is filled, it may be private, and the properties keep their shape. It needs System.Runtime.Serialization for the attribute and StreamingContext, both in the standard library. The class comment has to grow as well, because null now also stands for a blank text.

Take a payload with massMessageId set to "" and labels set to [null]. Today MassMessageId is "" and Labels has one element, which is null. Afterwards MassMessageId is null and Labels is an empty list. I keep that list empty rather than turning it into null, since the key was sent and null would claim otherwise. With status "130" and one proper label, both come through untouched. I do not trim either: " 130 " stays as it is, because correcting padded values is a different decision from recognising blank ones. Callers already have to cope with null in these text members, since an absent key produces it, so no new kind of value is introduced. If the object is ever written back to JSON, a blank text would go out as null; I expect it is only read, but that is worth checking.

A test should deserialize JSON rather than construct the object, because the callback only runs on that path. It should pin each of the five text members for both "" and a whitespace-only string, a labels array mixing null with a real entry where the real one survives in order, an array of only nulls giving an empty list, and an absent labels key still giving null.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Sekretariat.Edoreczenia.UserAgent.Model
 {
     /// <summary>
     /// Control part of a message as the service returns it. Nullable members stay null when the key
-    /// is absent, so null means "not reported" rather than false or zero.
+    /// is absent, so null means "not reported" rather than false or zero. Text members that arrive
+    /// empty or blank are read as null too, and null entries are left out of the labels.
     /// </summary>
     public class MessageControlData
     {
@@ -63,5 +65,29 @@
         [JsonProperty("labels")]
         public List<Model.Label> Labels { get; set; }
 
+        /// <summary>
+        /// Called by the serializer once all members are filled. Brings values that carry no
+        /// information in line with absent keys. An empty label list stays empty, because the key was sent.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            MassMessageId = NullIfBlank(MassMessageId);
+            MessageTaskId = NullIfBlank(MessageTaskId);
+            Status = NullIfBlank(Status);
+            StatusDescription = NullIfBlank(StatusDescription);
+            MessageType = NullIfBlank(MessageType);
+
+            if (Labels != null)
+            {
+                Labels.RemoveAll(label => label == null);
+            }
+        }
+
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
     }
 }
